The voice clip test checks that a cached voice plays without a new request and that a voice the server lacks stays silent. It says nothing about recovery. A player that breaks once a cached file has been cleared away, or after one failed download, would still pass. The test should pin down both situations, because a phone can empty its temporary cache at any time.

The present checks prove the quiet path of the cache. On the second play the request count still equals asked, the length is above zero and it matches the first clip. The case then stops the player, asks for no_such_voice.wav, waits one second, and checks that the source is silent and that no such file is in the audios folder. That is where it ends, so nothing is played after the failure, and nothing tests a voice that was cached once but whose file has since disappeared.

Both gaps concern the cache's own job. Temporary storage belongs to the system, so a file that was there yesterday may be gone today, and the player should then fetch it again instead of relying on having seen it before. I delete the cached file between two plays of the same voice. That is the most direct way to produce the situation and needs nothing beyond System.IO. I then require three things: the file is back, the clip has the same length, and the server has more requests for that path than before. If asked is 1 and the voice is fetched once more, the new count is 2 and the check holds. A player that only remembered the voice in memory would leave the count at 1, and 1 > 1 fails. The present lines never remove the file, so they cannot tell these two players apart.

I compare with "greater than" and not with an exact asked + 1, because how many requests one download takes is the player's affair. What matters is that the server is asked again at all.

The missing voice has a weakness of its own: silence and an absent file are also what a player that never sent a request would give. I therefore also check that the server received a request for that path. This relies on the test server recording requests it answers with an error, which is probably so but should be confirmed when the test is run. With that in place, playing the good voice afterwards really does follow a failed download. It has to start, the source has to be playing, and the count has to stay at the value taken after the second fetch, say 2, since the file is back in the cache. A download state left stuck by the failure would make the wait for the clip fail.

Each new play stops the player first, clears the remembered clip and sets the callback again, since the callback probably does not survive a stop. Clearing the clip matters most: without it the wait would succeed at once on the previous clip. I keep these steps in the same test because they need the cached voice, its length and the request count it already has. The existing checks stay as they are, and their order does not change.

@@ -59,10 +59,34 @@
         Assert.True(length > 0);
         Assert.Equal(length, played.length);
 
+        // the system may clear the cache: a voice whose file is gone is downloaded and kept again
+        audio.StopMp3();
+        File.Delete(cached);
+        played = null;
+        audio.OnMp3PlayCall = clip => played = clip;
+        audio.PlayMp3(url);
+        Assert.True(RunUntil(() => played != null));
+        Assert.True(File.Exists(cached));
+        Assert.Equal(length, played.length);
+        int askedAgain = server.Requests.Count(r => r.Path == "/files/audio/teacher_voice_b.wav");
+        Assert.True(askedAgain > asked);
+
         audio.StopMp3();
         audio.PlayMp3("http://audio.musicapp.example/files/audio/no_such_voice.wav");
         RunUntil(() => false, 1f);
         Assert.False(source.isPlaying);
         Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "audios", "no_such_voice.wav")));
+        // it was silent because the server lacks it, not because nobody asked
+        Assert.True(server.Requests.Any(r => r.Path == "/files/audio/no_such_voice.wav"));
+
+        // the failed download does not block the next voice, which still comes from the cache
+        audio.StopMp3();
+        played = null;
+        audio.OnMp3PlayCall = clip => played = clip;
+        audio.PlayMp3(url);
+        Assert.True(RunUntil(() => played != null));
+        Assert.True(source.isPlaying);
+        Assert.Equal(length, played.length);
+        Assert.Equal(askedAgain, server.Requests.Count(r => r.Path == "/files/audio/teacher_voice_b.wav"));
     }
 }
